The template parser's record of where code blocks start and end goes wrong on some ordinary input. An empty block such as <##> never gets its end, a stray #> in literal text counts as the end of a block nobody opened, and a directive left unclosed before the next <# knocks the order out. From there on, code is taken for text and text for code, so the editor probably offers the wrong completion list for the rest of the template. Each block should keep its own start and end whatever surrounds it, and well-formed templates should behave as now.

The parser keeps a flat list, templateBlocks, and reads it back as alternating points: a start, its end, the next start, its end. Nothing in the list says which kind a point is, so its index is the only clue. One point too few or too many therefore does more than spoil a single block: every later start is read as an end and every later end as a start.

Three places append to that list while parsing. The start-marker procedure adds a point unconditionally. The text procedure and the end-marker procedure each add a point when they meet #>, unless the last recorded point has the same X and Y. That comparison is the only protection the pairing has, and it asks the wrong question. It tests whether the position is new, when what matters is whether a block is open.

The simplest failure is an empty block. Take <##> on line 0. The start is recorded once the marker is behind the lexer, at (2,0). The closing # sits at column 2 as well, so the end-marker procedure compares (2,0) with (2,0), decides the end is already there and skips it. The check was meant to drop a repeated end, but here it drops the only one. The same happens with <#@#>, where start and end both fall at (3,0) and the text procedure makes the same comparison.

Suppose line 1 then holds <# x #>. Its start is (2,1) and its end is (5,1), so the list becomes (2,0), (2,1), (5,1). Read as pairs, the first block runs from (2,0) to (2,1), and the real end at (5,1) becomes the start of an unclosed block, which is paired with int.MaxValue. A caret at (4,1), in the middle of the code, is past the first pair even with its one column of tolerance and before the second, so it counts as text. Everything below line 1 counts as code.

A stray #> in literal text reaches the same state from the other side. With a #> b on line 0 and the same block on line 1, the text procedure finds # at column 2 with an empty list and records (2,0) as an end. Nothing was opened, so that point takes the slot of a start, and the three points are the same as before with the same consequences. Leaving a lone #> behind is easy: deleting an opening marker while editing is enough.

The text procedure can't simply stop recording ends. A directive's contents are handled as text in parsing mode, so its closing #> is found there and has to be kept. What tells the two cases apart is whether a block is open at that moment, and the list already knows: an odd count means the last point is a start still waiting for its end.

So I want recording to go through two small helpers, RecordBlockStart and RecordBlockEnd, with HasOpenBlock testing the parity. An end is accepted only when a block is open. That covers the empty block, because the count is odd after (2,0) and a second (2,0) is added as its end. It covers the stray marker, because the count is zero and nothing is added. It also still covers what the old comparison was there for: an end met a second time arrives when the count is even and is ignored.

Starts need a rule too. Consider <#@ import on line 0 with no closing marker, followed by <# x #> on line 1. Today the points are (3,0), (2,1), (5,1), and the order is shifted again. With the new rule, a start that arrives while a block is open first closes that block at the same position, giving (3,0), (2,1), (2,1), (5,1). The unfinished directive reaches up to the next marker, and the caret at (4,1) is inside the second pair, as it should be.

The old equality check suggests that the lexer may pass over the same text more than once within a parse, probably when the base parser looks ahead and steps back. Under the present lines a start met twice would be recorded twice. With my rule for open blocks, a repeated start would even close itself, so I need to guard against that. A start is accepted only if it lies strictly after the last recorded point, and an end is ignored if it lies before it. The end has to be allowed to equal the last point, or the empty block would fail again.

That guard is sound for genuine starts. A recorded end is the position of # in #>, and the next start lies beyond both that marker and a following <#, so it is always strictly later. It does assume that the list is emptied before each full parse; otherwise points from the previous pass would make the new ones look old. The list is probably cleared by the reset that precedes a parse, but that should be confirmed before relying on it.

I considered storing each block as one value with a start and an end. The comment on the field, which speaks of Width and Height, hints at such a layout. It would make the pairing explicit, but it would also mean rewriting the code that reads the pairs, and the reading is not at fault. Its rules, with the start excluded and one column allowed past the end, are right once the points are right. I keep the flat list and replace that comment, because it describes rectangles while the field holds points.

Another option is a boolean set at a start and cleared at an end. It would need resetting together with the list and could drift from it if the lexer steps back. Deriving the answer from the count leaves one source of truth. The comparison helper orders by line and then by column, the same order in which the text is lexed.

For well-formed templates the points don't change. <# x #> on its own yields a start at (2,0) and an end at (5,0) both before and after. Recording still happens only in parsing mode, and the tokens and states the procedures return are untouched. The one thing a caller could notice is which positions count as being inside a block in the three malformed or empty cases.

Tests should fix those cases through the completion offered at a caret. After <##>, a < typed further along the line should be treated as text. After a #> b, the block on the next line should be code inside and text after its end. After an unclosed directive, the following block should keep its own bounds. A template with a directive, an expression and a statement block, all closed, should give the same answers as today, and so should a final block with no end, which still runs to the end of the document.

@@ -77,7 +77,11 @@
     private bool parsingMode;
 
     
-    // (X, Y) - block start position; (Width, Height) - block end position
+    /// <summary>
+    /// Block boundaries in lexing order: points at even indexes are block starts and points at odd
+    /// indexes are their ends. An odd count means that the last block is still open. Points are
+    /// added only through RecordBlockStart and RecordBlockEnd, which keep this order.
+    /// </summary>
     private IList<Point> templateBlocks;
 
     /// <summary>
@@ -306,10 +310,11 @@
         currentPos++;
       }
 
-      // Records a block start; IsTemplateBlock reads the list as alternating start and end points.
+      // The start is the position just past <# and its kind character, so in an empty block it
+      // equals the position of the closing #>.
       if (parsingMode)
       {
-        templateBlocks.Add(new Point(CurrentPosition.X, CurrentPosition.Y));
+        RecordBlockStart(new Point(CurrentPosition.X, CurrentPosition.Y));
       }
 
       // A plain <# statement block is rejected once a <#+ block has been lexed; expressions and
@@ -325,8 +330,9 @@
     /// <summary>
     /// Scans literal text up to the next &lt;#, leaving it unconsumed and switching to the
     /// start-marker state, or up to the end of source. Either way the span read becomes a 201
-    /// token. In parsing mode a #&gt; met inside text is recorded as a block end unless the last
-    /// recorded point has the same position.
+    /// token. In parsing mode a #&gt; met inside text closes the block that is still open, which is
+    /// how a directive gets its end. When no block is open, the #&gt; is literal text and is not
+    /// recorded.
     /// </summary>
     protected int LexTemplateText()
     {
@@ -344,12 +350,7 @@
           if (source[currentPos  ] == '#' &&
               source[currentPos+1] == '>' && parsingMode)
           {
-            if (templateBlocks.Count == 0 ||
-                templateBlocks[templateBlocks.Count - 1].X != CurrentPosition.X ||
-                templateBlocks[templateBlocks.Count - 1].Y != CurrentPosition.Y)
-            {
-              templateBlocks.Add(new Point(CurrentPosition.X, CurrentPosition.Y));
-            }
+            RecordBlockEnd(new Point(CurrentPosition.X, CurrentPosition.Y));
           }
         }
       }
@@ -379,14 +380,7 @@
       {
         if (parsingMode)
         {
-          // An end already recorded at the same position is not added again, which keeps the list
-          // in start/end pairs.
-          if (templateBlocks.Count == 0 ||
-              templateBlocks[templateBlocks.Count - 1].X != CurrentPosition.X ||
-              templateBlocks[templateBlocks.Count - 1].Y != CurrentPosition.Y)
-          {
-            templateBlocks.Add(new Point(CurrentPosition.X, CurrentPosition.Y));
-          }
+          RecordBlockEnd(new Point(CurrentPosition.X, CurrentPosition.Y));
         }
 
         currentPos += 2;
@@ -824,6 +818,59 @@
     }
 
     /// <summary>
+    /// True while the last recorded block has a start but no end yet.
+    /// </summary>
+    private bool HasOpenBlock()
+    {
+      return templateBlocks.Count % 2 != 0;
+    }
+
+    /// <summary>
+    /// Compares two text positions by line (Y) and then by column (X).
+    /// </summary>
+    private static bool IsPositionBefore(Point first, Point second)
+    {
+      return first.Y < second.Y || (first.Y == second.Y && first.X < second.X);
+    }
+
+    /// <summary>
+    /// Adds a block start. A start that is not after the last recorded point has been lexed before
+    /// and is ignored. A block left open, such as a directive without its #&gt;, is closed where
+    /// the new one starts.
+    /// </summary>
+    private void RecordBlockStart(Point position)
+    {
+      if (templateBlocks.Count > 0 &&
+          !IsPositionBefore(templateBlocks[templateBlocks.Count - 1], position))
+      {
+        return;
+      }
+
+      if (HasOpenBlock())
+      {
+        templateBlocks.Add(position);
+      }
+
+      templateBlocks.Add(position);
+    }
+
+    /// <summary>
+    /// Adds the end of the open block. Without an open block the marker is either stray or lexed
+    /// again, and it is ignored, as is an end before the last start. An end equal to the start is
+    /// kept, because that is an empty block.
+    /// </summary>
+    private void RecordBlockEnd(Point position)
+    {
+      if (!HasOpenBlock() ||
+          IsPositionBefore(position, templateBlocks[templateBlocks.Count - 1]))
+      {
+        return;
+      }
+
+      templateBlocks.Add(position);
+    }
+
+    /// <summary>
     /// Reads templateBlocks as (start, end) pairs; an odd final start is paired with int.MaxValue,
     /// so an unclosed block runs to the end. A position at or before a pair's start returns false
     /// at once, since points are appended in lexing order. Inside means after the start and up to
